A touch that lands beside the buttons of a pop-up goes on to the cameras beneath it, so it can press a menu control the player is meant to be shut off from. Escape reaches those screens too when the pop-up has no active back control. A screen should be able to opt in to keeping new touches and Escape from everything below it. Screens that don't opt in, and fingers already holding a control, should behave as they do today.

A new touch tries the managers in camera depth order, and a hit that finds no control falls through to lower cameras. That suits layered interfaces such as a HUD over a scene, but not a pop-up that should own the screen. Escape has the same gap: it taps the back control of the first manager in that order that has one active, so a pop-up without one passes the key to the screen below. Pop-ups do carry their own InputManager with a back control assigned, so the manager is the natural place to state this.

The cause is that SortedManagers returns every usable manager, with no way for one of them to say that the order ends with it. I add a public bool, modal, false by default, and cut the sorted list just after the first manager that sets it. I prefer this to checking the flag at the point where a touch misses, because a miss happens both when the ray hits nothing and when it hits a collider without a control, and Escape would need its own check as well. With the cut in the shared ordering, both kinds of input follow one rule.

Take a modal pop-up at depth 10, a HUD at depth 5 and a menu at depth 0. Today the list is pop-up, HUD, menu, and a touch that misses the pop-up's buttons is offered to the other two. With the flag, FindIndex gives 0, RemoveRange(1, 2) drops both, and only the pop-up is tried. If the HUD is the modal one instead, the index is 1, RemoveRange(2, 1) drops just the menu, and the pop-up above still comes first. If no manager is modal, FindIndex gives -1 and the list is returned whole, as now.

The cut comes after the filter and the sort, and that matters. A modal manager that is disabled, or whose camera is missing or disabled, has already been filtered out, so a hidden pop-up cannot lock the game. At equal depth the most recently enabled manager comes first, so a modal pop-up sharing its depth with an older menu still covers it. A finger that already holds a control when the pop-up opens keeps it, since the ordering only decides where new touches and Escape go; dropping that finger midway would be a separate decision. A blocked touch simply stays unbound, so code that tests touchInfo[0].uicontrol for null sees it like any touch that hit no control.

Two comments describe an unconditional fall-through and need to mention the exception. Tests should pin down the three lists above, the equal-depth case, a modal manager with a disabled camera blocking nothing, and Escape stopping at a modal manager that has no active back control.

@@ -4,7 +4,8 @@
  * raycasts through managers ordered by camera depth, highest first, and binds the finger to the
  * first enabled UIControl on the hit collider or its ancestors. Moves and releases then go to that
  * bound control, projected onto a plane captured when its first finger landed. Escape taps the
- * back control of the first manager in that order that has one active.
+ * back control of the first manager in that order that has one active. A modal manager ends the
+ * order, so managers after it get neither new touches nor Escape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	public static TouchInfo[] touchInfo = CreateTouchInfo(10);
 
 	public UIControl backUIControl;
+
+	/// <summary>
+	/// When set, new touches and Escape never reach the managers ordered after this one, even if
+	/// this one has no control to take them. Fingers already bound to a control stay bound.
+	/// </summary>
+	public bool modal = false;
 
 	private static List<InputManager> managers = new List<InputManager>();
 	/// <summary>
@@ -121,10 +128,17 @@
 		// depth the most recently enabled manager comes first.
 		List<InputManager> newestFirst = new List<InputManager>(managers);
 		newestFirst.Reverse();
-		return newestFirst
+		List<InputManager> sorted = newestFirst
 			.Where(m => m != null && m.enabled && m.GetCamera() != null && m.GetCamera().enabled)
 			.OrderByDescending(m => m.GetCamera().depth)
 			.ToList();
+
+		// Everything after the first modal manager is cut off. This happens after filtering, so a
+		// modal manager without an enabled camera blocks nothing.
+		int modalIndex = sorted.FindIndex(m => m.modal);
+		if (modalIndex >= 0)
+			sorted.RemoveRange(modalIndex + 1, sorted.Count - modalIndex - 1);
+		return sorted;
 	}
 
 	private static UIControl FindControl(Transform _hit)
@@ -181,7 +195,7 @@
 			if (_info.uicontrol != null && !_info.uicontrol.touchesIds.Contains(_info.fingerId))
 				_info.uicontrol.touchesIds.Add(_info.fingerId);
 			// Only the first manager with a hit on a control takes the touch; hits without a
-			// control fall through to lower cameras.
+			// control fall through to lower cameras, down to the first modal manager.
 			return;
 		}
 	}
